Acceleration for the group can only be switched on or off. When a speed-down booster takes effect, acceleration stays on, so the group starts regaining the lost speed straight away, and any code wanting a short hold has to run its own timer. We want acceleration to be held for a given number of seconds and then return by itself, both on request from code and after a speed-down booster, with the booster's hold set in the Inspector and off by default. Time should count only while the group runs. A defeat, a reset or an explicit switch must win over the hold.

The state behind this is a single boolean. The isAccelerating setter just stores what it is given, and nothing records why acceleration is off or when it should come back. ApplyBoosterDownSpeed adds Consts.heroesBoosterDownSpeed to speed and does nothing else. I take that constant to be negative, given its name, so the booster is a one-off drop, and a group that was accelerating before it is still accelerating after it.

That makes the booster's effect hard to tune. The size of the drop is one constant, and how long it is felt depends wholly on how fast acceleration wins the speed back. A short hold gives a second, independent control. A caller can imitate it today by setting isAccelerating to false and later to true, but it then owns a timer and has to know whether a defeat happened in between. If it does not check, its late true restarts a group that the defeat had stopped. That conflict belongs in the class that owns the flag.

So I keep a remaining time next to the flag. While a hold runs, the flag itself is false, and when the time is used up it becomes true again. The alternative is to leave the flag alone and have the getter combine it with the timer. That would work too, but then a true flag could read as false, and every place that reasons about an explicit stop would need to know which of the two it is looking at. With the flag really false, anything that reads isAccelerating sees the hold without learning a new concept.

The important rule is who wins when a hold and an explicit assignment meet. I let the assignment win by having the isAccelerating setter zero the remaining time before it stores the value. Assigning true ends a hold early, and assigning false turns it into a stop with no end. This also covers defeat with no extra logic, because the isDefeat setter already stops acceleration through the property, and Reset, which also assigns through it. Only the comments there need to say so.

The opposite order matters as well: a hold requested when acceleration is already off for good. If that request started the countdown, its end would switch acceleration on, and a defeated group touching a speed-down booster would begin to speed up again. So a request is ignored when the flag is false and no hold is running. When a hold is running, the flag is false too, which is why the check has to look at both.

Two holds can overlap, for instance two boosters close together. Adding the times would let a row of boosters pile up a very long hold, and simply overwriting would let a short request cut a longer one. I keep whichever is longer. With 0.25 seconds left, a request for 1 second gives 1 second; with 1 second left, a request for 0.25 leaves 1 second in place. Zero or negative requests do nothing, which is also what makes 0 a safe default for the Inspector value.

The countdown goes into Update, next to the line that clears _isCollided. That method is already the per-frame hook of this class, and subclasses that override it are already told to call the base first, so the new step leans on the same contract. Since the base runs first, a hold that ends in a given frame lets a subclass accelerate in that very frame. I count only while isRun is true, so a hold is not used up while the group stands still. Time.deltaTime is the right measure because movement is time-scaled as well.

A worked case: the Inspector value is 1, the group is running and accelerating, and it takes a speed-down booster. Today speed drops and isAccelerating stays true. With the hold, speed drops by the same amount, isAccelerating turns false and 1 second remains. With frames of 0.25 seconds, the remaining time goes 0.75, 0.5, 0.25, and on the fourth Update it reaches 0 and isAccelerating is true again. With the value left at 0, the request returns at once and the booster does exactly what it does now.

The second case is the one a hand-made timer gets wrong. With 0.5 seconds left, isDefeat becomes true. The setter sees the switch from not defeated and assigns false to isAccelerating, which drops the remaining time to 0. Later updates find no hold and leave the flag alone, so acceleration stays off.

For callers, the existing members keep their names and types. What is new is a way to request a hold, and two read-only values: whether a hold is running and how much of it is left, which a speed indicator or an effect could use. The Inspector value is a private serialized field, in the same manner as _isDefeat, and since its initial value is 0, objects already set up should keep their present behaviour.

Two things need checking in the subclasses. Heroes and HeroesOpponent both assign the result of CalcSpeedWithAcceleration to speed; they probably test isAccelerating first, and the hold only has an effect where they do. Heroes also overrides ApplyBoosterDownSpeed, so its version has to reach the base one for the Inspector value to count there. HeroesOpponent does call the base version. As the value belongs to each component, the two groups can be given different holds or none.

Tests should pin the rules rather than the arithmetic: a hold ends by itself after its time while running and does not shrink while isRun is false; a defeat or a false assignment during a hold is final; a true assignment ends it at once; a request after a defeat changes nothing; the longer of two requests wins; and Reset leaves no hold behind. One more should confirm that a booster with the value at 0 leaves isAccelerating untouched.

@@ -2,9 +2,10 @@
  * Holds the group's movement and game state: speed clamped to 0..Consts.heroesMaxSpeed, a
  * per-frame forward step along z, a stepped acceleration curve, and flags for running, finishing,
  * defeat and acceleration. Each OnCollided overload raises its event only if no collision was
- * handled since the last Update, which clears _isCollided. Subclasses overriding Update must
- * therefore call the base first, as Heroes does. Reset restores defaults and deactivates the game
- * object.
+ * handled since the last Update, which clears _isCollided. Acceleration can also be paused for a
+ * number of seconds, on request or after a speed-down booster; Update counts the pause down while
+ * the group runs. Subclasses overriding Update must therefore call the base first, as Heroes does.
+ * Reset restores defaults and deactivates the game object.
  */
 using UnityEngine;
 
@@ -48,6 +49,17 @@
 	private float _finishGameTime = int.MaxValue;
 	
 	private bool _isAccelerating = true;
+	
+	/// <summary>
+	/// Seconds for which a speed-down booster pauses acceleration; 0 leaves it running.
+	/// </summary>
+	[SerializeField]
+	private float _boosterDownPause = 0;
+	
+	/// <summary>
+	/// Seconds left of a timed pause of acceleration; 0 when none is running.
+	/// </summary>
+	private float _accelerationPauseTime = 0;
 
 	public event System.EventHandler<CollideHeroesEventArgs<StarObject>> CollidedWithStar;
 	public event System.EventHandler<CollideHeroesEventArgs<ObstacleObject>> CollidedWithObstacle;
@@ -86,7 +98,22 @@
 	public bool isAccelerating
 	{
 		get { return _isAccelerating; }
-		set { _isAccelerating = value; }
+		set
+		{
+			// An explicit choice ends a timed pause, so the countdown cannot override it later.
+			_accelerationPauseTime = 0;
+			_isAccelerating = value;
+		}
+	}
+	
+	public float accelerationPauseTime
+	{
+		get { return _accelerationPauseTime; }
+	}
+	
+	public bool isAccelerationPaused
+	{
+		get { return _accelerationPauseTime > 0; }
 	}
 	
 	public bool isDefeat
@@ -95,7 +122,7 @@
 		set 
 		{ 
 			// Only the switch from not defeated to defeated stops acceleration; clearing defeat
-			// leaves it as is.
+			// leaves it as is. The stop also ends a timed pause, which would bring it back.
 			if (_isDefeat == false && value == true)
 			{
 				isAccelerating = false;	
@@ -175,6 +202,7 @@
 	{
 		isRun = false;
 		isDefeat = false;
+		// The setter also drops a timed pause left over from the last run.
 		isAccelerating = true;
 		isFinished = false;
 		finishGameTime = int.MaxValue;
@@ -190,9 +218,39 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Stops acceleration for the given number of seconds of running, then lets it continue.
+	/// </summary>
+	public void PauseAcceleration(float seconds)
+	{
+		if (seconds <= 0) return;
+		
+		// Acceleration that is off without a pause was stopped on purpose, by a defeat for
+		// example, and must not come back when the time is up.
+		if (_isAccelerating == false && isAccelerationPaused == false) return;
+		
+		// Of two overlapping pauses the longer one counts; they do not add up.
+		_accelerationPauseTime = System.Math.Max(_accelerationPauseTime, seconds);
+		_isAccelerating = false;
+	}
+	
+	private void UpdateAccelerationPause()
+	{
+		if (isAccelerationPaused == false || _isRun == false) return;
+		
+		_accelerationPauseTime -= Time.deltaTime;
+		
+		if (_accelerationPauseTime <= 0)
+		{
+			isAccelerating = true;
+		}
+	}
+	
 	public virtual void ApplyBoosterDownSpeed()
 	{
 		speed += Consts.heroesBoosterDownSpeed;
+		
+		PauseAcceleration(_boosterDownPause);
 	}
 	
 	public virtual void ApplyBoosterUpSpeed()
@@ -253,5 +311,7 @@
 	public virtual void Update()
 	{
         _isCollided = false;
+		
+		UpdateAccelerationPause();
 	}
 }
